The hyperlink detection list does not reliably show what the schema holds. Opening the page with no edited entry waiting leaves the list empty, so existing entries cannot be modified or removed. When the list is filled, the last row is always selected, whichever entry was just edited or removed, so the next Remove can hit the wrong entry. The list should always show the schema's entries. The edited or added entry should be selected on return, and a removed entry's successor after removal. A button click must only act on the row the user picked.

The page keeps two things that have to agree: the HyperlinkDetections collection in the session's schema, and the rows of the list box. The Modify and Remove handlers both take the list box's SelectedIndex and use it directly as an index into the collection. That is only safe if the rows are present, in collection order, and the selected row is the one the user chose. Today none of the three is guaranteed.

The first gap is in UpdateHyperlinks. It rebuilds the list only inside the branch that applies a pending item, meaning one with a non-empty Name and a Matcher. If there is none, the rows stay as they were. On a postback they come back from view state, but on a first request there are none to come back. A schema with entries A, B and C therefore opens to an empty list unless something else on the page fills it, and both handlers then have nothing to act on. Coming back from the editor without a usable item ends the same way.

The second gap is the selection. UpdateLinks clears the rows and then, for each entry added, moves SelectedIndex on by one. Starting from -1 with three entries, it goes to 0, 1 and 2, so C is always selected at the end. If the user modifies A and returns, the pending item is written to index 0 correctly, yet C is highlighted. Pressing Remove at that point deletes C, which is an easy mistake to make straight after working on A.

The same loop causes something worse when a pending item is still waiting during a postback. The Modify handler stores the chosen entry as the pending item and redirects. If the user presses the browser's Back button instead of finishing, selects B and clicks Remove, Page_Load runs first. It applies the pending item, rebuilds the rows and selects C. The click handler runs afterwards, reads index 2 and removes C, although the user asked for B. The posted selection has been overwritten before anyone looked at it.

So I want one rule for rows and a separate, explicit decision about the selection. The rows are always rebuilt from the collection, on every load, by a private ShowHyperlinks that takes the index to select, or -1 for none. It clears, adds each entry's text in order, and sets SelectedIndex once if the index is within the rows. Callers say what should be selected, rather than inheriting whatever a counting loop ends on.

I considered filling the list only when IsPostBack is false and leaving postbacks to view state. That would cure the empty page, but it leaves old rows in front of a collection that may have changed, for instance when the user goes back to a cached copy of the page. Since the handlers index the collection, rebuilding on each load is the more honest choice, and the cost is one short loop.

UpdateHyperlinks then has two situations to tell apart. On a first request, which includes the return from the editor by redirect, the right row is the entry just applied. For that I split the merge into ApplyPendingItem, which returns the index it used: the collection's Count before the append for a new item, Schema.SelectedIndex for a replacement, and -1 if nothing was applied. With A, B and C, editing A now comes back with row 0 selected, and adding D comes back with row 3 selected. With nothing applied, all three rows appear and none is selected, so a stray Remove does nothing.

On a postback, the row the browser sent must win, so I read its index and text before the rows are cleared. In the Back button case above, B is noted as index 1, the pending item is still applied, and the rebuilt list selects index 1 again. Remove then deletes B. An append does not disturb this, because it goes to the end and leaves earlier indexes alone.

A posted index can also be out of date. Suppose a cached page still shows A, B and C, but A has since been removed, and the user selects B there. Index 1 now belongs to C. Under the present lines, with no pending item, the rows keep their old content and Remove deletes C. I therefore keep the posted row only if the entry at that index still has the text the row showed. Here "C" is not "B", so nothing is selected, the click is ignored, and the page comes back showing B and C. If C itself had been picked, index 2 is outside a collection of two, and the same check turns it down instead of letting RemoveAt throw.

The check has a limit: two entries with identical text cannot be told apart by it. I accept that, because the user cannot tell them apart in the list either. I also thought about searching for the old text elsewhere in the collection and following it, but with duplicates that would be guessing, and guessing ahead of a delete is the wrong direction. Asking for one more click is cheaper than removing the wrong entry.

In the Remove handler I keep the order of removal first and rebuild second, and change only what is selected afterwards. The entry that moves into the freed position is the natural one, or the new last row if the last was removed, which is the smaller of the old index and Count minus one. Removing A from A, B and C selects C at index 1 today and will select B at index 0. Removing the only entry gives -1, so nothing is selected, as now.

UpdateLinks is public, so I leave its name and its result alone: it still reads the schema from the session and ends on the last row, only through the shared method. The page no longer calls it itself. Two user controls also write to this list box directly, clearing it, adding a link's text and advancing the selection. They clear first, so rows already filled during load do not get duplicated. Their links probably come from the same collection; that should be checked, because the next load will now show the collection's own entries.

One assumption deserves a check too. A load without a pending item now enumerates HyperlinkDetections, which it did not do before. The append and remove paths already use the collection without creating it, so it is probably always present on a schema, but a freshly created schema is worth opening once to be sure. The comments that describe when and by whom the rows are built also have to follow the new behaviour, since the Modify handler's reasoning about indexes leans on them.

Tests should pin the observable pairs of rows and selection. A first request with three entries and nothing pending shows three rows and no selection. Returning from an edit of index 0 selects row 0, and returning from an add selects the new last row. A postback with a waiting item and row 1 selected removes entry 1. A postback whose selected text no longer matches removes nothing. Removing the first, last and only entry should give row 0, the new last row and no selection.

@@ -4,7 +4,9 @@
  * writes it back, and the editor page works on Schema.hnHyperlinkDetection as the pending item.
  * Add and Modify set that pending item, Schema.SelectedIndex and a session insert flag before
  * redirecting. On the next load, UpdateHyperlinks reads the flag and either appends the pending
- * item or writes it over the entry at SelectedIndex, then rebuilds the list box.
+ * item or writes it over the entry at SelectedIndex. Every load also rebuilds the list box from
+ * the schema, with or without a pending item: a first request selects the entry that was just
+ * applied, and a postback keeps the row the user picked as long as it still shows the same entry.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
 			Schema = (HNSchema)Session["Schema"];
 
 			// Runs on every load, postbacks included, so a pending item from the editor is merged
-			// before any button click handler runs.
+			// and the list box shows the current entries before any button click handler runs. The
+			// handlers rely on this when they use the list box index as a collection index.
 			UpdateHyperlinks();
 		}
 
@@ -112,8 +115,8 @@
 				Schema.DirtyFlag = true;
 				Schema.hnHyperlinkDetection = new HNHyperlinkDetection();
 				// The pending item is the collection entry at the list box index, which relies on
-				// the rows being in collection order, as UpdateLinks and the remove handler build
-				// them.
+				// the rows being in collection order, as ShowHyperlinks builds them on every load.
+				// UpdateHyperlinks selects the same index again when the edited item comes back.
 				Schema.hnHyperlinkDetection = (HNHyperlinkDetection) Schema.HyperlinkDetections[HNS_HyperlinkDetectionListBox.SelectedIndex];
 				Schema.SelectedIndex = HNS_HyperlinkDetectionListBox.SelectedIndex;
 				// Passing false lets the page finish its lifecycle, so Unload still writes Schema
@@ -135,16 +138,11 @@
 				int selectedIndex = this.HNS_HyperlinkDetectionListBox.SelectedIndex;
 				// The entry is removed from the collection first, then the list box is rebuilt so
 				// that row and collection indexes line up again.
-				Schema.HyperlinkDetections.RemoveAt(this.HNS_HyperlinkDetectionListBox.SelectedIndex);
-				HNS_HyperlinkDetectionListBox.Items.Clear();
-				foreach(HNHyperlinkDetection hn in Schema.HyperlinkDetections)
-				{
-					HNS_HyperlinkDetectionListBox.Items.Add(hn.ToString());
-					// After Clear the selection is -1, so each pass moves it down one row; with
-					// three entries it ends on index 2, the last row, and an empty collection
-					// leaves nothing selected.
-					HNS_HyperlinkDetectionListBox.SelectedIndex = this.HNS_HyperlinkDetectionListBox.SelectedIndex +1;
-				}
+				Schema.HyperlinkDetections.RemoveAt(selectedIndex);
+				// The entry that moved into the freed position becomes the selected one. When the
+				// last entry was removed that is the new last row, and an empty collection gives
+				// -1, which leaves nothing selected.
+				ShowHyperlinks(Math.Min(selectedIndex, Schema.HyperlinkDetections.Count - 1));
 			}
 		
 		}
@@ -156,17 +154,73 @@
 			// that reaches Unload.
 			Session["Schema"] = Schema;
 		}
+
+		/// <summary>
+		/// Applies the pending item, if there is one, and shows the schema's entries in the list box.
+		/// On a first request the applied entry is selected. On a postback the row the user picked
+		/// stays selected, so that the click handler acts on that row and no other.
+		/// </summary>
 		public void UpdateHyperlinks()
 		{
 			// The schema is read again from the session rather than taken from the field.
 			Schema = (HNSchema)Session["Schema"];
+
+			// The row sent back by the browser is noted before the rows are rebuilt, because
+			// clearing the rows clears the selection as well.
+			int postedRow = HNS_HyperlinkDetectionListBox.SelectedIndex;
+			string postedText = null;
+			if(postedRow != -1)
+			{
+				postedText = HNS_HyperlinkDetectionListBox.Items[postedRow].Text;
+			}
+
+			int appliedRow = ApplyPendingItem();
+
+			if(!IsPostBack)
+			{
+				ShowHyperlinks(appliedRow);
+			}
+			else if(RowStillMatches(postedRow, postedText))
+			{
+				ShowHyperlinks(postedRow);
+			}
+			else
+			{
+				// The page was out of date, or nothing was picked. With no selection the Modify
+				// and Remove clicks are ignored instead of hitting some other entry.
+				ShowHyperlinks(-1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry at the given index still has the text its row showed when the
+		/// page was sent to the browser.
+		/// </summary>
+		private bool RowStillMatches(int row, string text)
+		{
+			if(row < 0 || row >= Schema.HyperlinkDetections.Count)
+			{
+				return false;
+			}
+			return Schema.HyperlinkDetections[row].ToString() == text;
+		}
+
+		/// <summary>
+		/// Merges the pending item from the editor into the collection. Returns the index it was
+		/// stored at, or -1 when there was nothing to apply.
+		/// </summary>
+		private int ApplyPendingItem()
+		{
+			int appliedRow = -1;
 			// A missing or non-bool session value counts as false, so an unset flag leads to
 			// replacing rather than appending.
 			insertNewItem = Session["HNS_HyperlinkDetectionInsertNewItem"] is bool && (bool)Session["HNS_HyperlinkDetectionInsertNewItem"];
 			// Only a pending item with a non-empty Name and a Matcher is applied; otherwise
-			// nothing changes and the list box keeps its current rows.
+			// the collection stays as it is.
 			if(Schema.hnHyperlinkDetection != null && Schema.hnHyperlinkDetection.Name != "" && Schema.hnHyperlinkDetection.Matcher != null)
 			{
+				// An appended item lands at the current Count, a replacement at SelectedIndex.
+				appliedRow = insertNewItem ? Schema.HyperlinkDetections.Count : Schema.SelectedIndex;
 				if(insertNewItem == true)
 				{
 					Schema.HyperlinkDetections.Add(Schema.hnHyperlinkDetection);
@@ -182,23 +236,38 @@
 					Schema.HyperlinkDetections[Schema.SelectedIndex] = Schema.hnHyperlinkDetection; 
 				}
     
-				UpdateLinks();
 				// Dropping the pending item means the next load finds nothing to apply.
 				Schema.hnHyperlinkDetection = null;
 			}
+			return appliedRow;
 		}
 
 		
 
+		/// <summary>
+		/// Rebuilds the list box from the session's schema and selects the last row. The page itself
+		/// goes through UpdateHyperlinks, which chooses the row to select.
+		/// </summary>
 		public void UpdateLinks()
 		{
 			Schema = (HNSchema)Session["Schema"];
+			ShowHyperlinks(Schema.HyperlinkDetections.Count - 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list box with one row per entry, in collection order, so that a row index is
+		/// also a collection index. An index outside the rows, such as -1, leaves nothing selected.
+		/// </summary>
+		private void ShowHyperlinks(int rowToSelect)
+		{
 			HNS_HyperlinkDetectionListBox.Items.Clear();
 			foreach(HNHyperlinkDetection hn in Schema.HyperlinkDetections)
 			{
 				HNS_HyperlinkDetectionListBox.Items.Add(hn.ToString());
-				// Same rule as in the remove handler: the last row ends up selected.
-				HNS_HyperlinkDetectionListBox.SelectedIndex = this.HNS_HyperlinkDetectionListBox.SelectedIndex +1;
+			}
+			if(rowToSelect >= 0 && rowToSelect < HNS_HyperlinkDetectionListBox.Items.Count)
+			{
+				HNS_HyperlinkDetectionListBox.SelectedIndex = rowToSelect;
 			}
 		}
 	}
